The test client cannot wait for a particular packet. `Login` returns whatever arrives next, so a heartbeat or event that the server sends first is handed back as the login answer. Event tests also have to skip heartbeats by hand. I want tests to be able to wait for the response to a given request, or for the next packet of a given type. Anything that arrives in between must not be lost: later reads should return it in arrival order. A connection that closes halfway through a packet body should give null, as the client's own documentation promises.

Today the client is strictly sequential. `Receive` reads 44 header bytes, decodes the fields and reads `body_length` more bytes. Each call hands back whatever packet is next on the stream. `Login` sends the login request as sequence 1 and returns the result of one `Receive`. There is no notion of "the packet I am waiting for". Every test that wants a specific answer has to assume the server sends nothing else in between.

That assumption is fragile for this protocol. Packets have a type field with four values: `REQUEST`, `RESPONSE`, `EVENT` and `HEARTBEAT`. The server can push events and heartbeats on its own schedule. The event tests already loop with checks like `packet.m_nType != ControlClient.HEARTBEAT` to step over heartbeats, so interleaving is a known fact in this program.

Take a concrete case. The server sends a heartbeat of type 4 with sequence 0 and an empty body just before the login answer of type 2 with sequence 1. `Login` currently returns the heartbeat. A test that then touches `Body` hits `XElement.Parse("")`, which throws. The comment on `Packet.Body` says exactly that about empty bodies. The real login response is still unread and turns up on the next `Receive`, so the test is off by one packet from that point on.

I want two ways to wait. The first waits for the `RESPONSE` whose sequence number matches the request. The second waits for the next packet of a given type, such as `EVENT` or `HEARTBEAT`. Both rest on one private loop. It reads packets, returns the first one that satisfies a predicate, and sets every other packet aside in a list. `Receive` itself must then drain that list first, front to back, before touching the stream. That keeps the guarantee that nothing read from the socket is silently dropped, and that plain `Receive` still sees packets in the order they arrived. The new list needs `System.Collections.Generic`. `Predicate<T>` comes from `System`, which is already imported.

I considered two simpler routes. One is for the waiting method to simply discard non-matching packets. That would hide events that a later assertion expects, which defeats the event tests. The other is to keep skipping in each test, as the heartbeat loops do now. That repeats the same loop everywhere and still does nothing for `Login`. A pending list inside the client is the smallest design that helps every caller without changing the wire format.

Matching on type and sequence number is enough for responses. The client chooses the sequence number per request, and the server evidently echoes it: a test checks that the basic-info answer carries sequence 8. I deliberately do not also match the command. A response with the right sequence but an unexpected command should reach the test and fail there, not be parked silently until a timeout.

The predicate loop first searches the pending list with `FindIndex`. That matters when a caller waits for an event that was already set aside while an earlier call waited for a response. Without that search the event would sit in the list while the loop blocked on the socket until the 15-second read timeout. A match found in the list is removed from it and returned. Otherwise the loop reads fresh packets. Each non-match is appended to the end, so arrival order is kept.

To make that possible, the current body of `Receive` becomes a private reader that only ever touches the stream. `Receive` becomes a thin wrapper: return the first pending packet if there is one, otherwise read from the stream. The waiting loop calls the private reader directly. Otherwise it would pull its own set-aside packets back out of the list and spin.

A small gap in the reader matters here. When the connection closes after the header but before the body is complete, `Read` returns null. The code then calls `Encoding.UTF8.GetString(null)`, which throws `ArgumentNullException`. The summary on `Receive` says the method gives null when the server closed the connection, and the waiting loop relies on exactly that to stop. So the reader returns null when the body read returns null. A zero-length body is unaffected: `Read(0)` never enters its loop and hands back an empty array, so error answers with empty bodies still decode to `""`.

`Login` then waits for the response to sequence 1 instead of taking the next packet. In the heartbeat example above, it now returns the type-2, sequence-1 packet. The heartbeat stays in the pending list, and the next `Receive` returns it. Callers that use `Login` only for its side effect, as the event and heartbeat tests do, behave as before. A caller that inspects the result now reliably gets the login answer. I also add a convenience that sends a request and waits for its response with the same sequence number, since that pair is what most request tests do by hand.

Timeouts keep their current behaviour. A read that waits past `ReceiveTimeout` throws out of the private reader. The exception escapes through the waiting loop unchanged, and whatever was already set aside stays in the list. If the server closes the connection while the loop is waiting, the loop returns null, and packets that arrived before the close remain available to `Receive`. That matches the existing null-on-close contract.

A few things stay put. `Send` keeps writing the same 44-byte header, with session id 0 and the same zero res_code and param. `Request` is untouched. The public fields and constants that other tests use keep their names. Writing raw bytes to `m_Stream`, as one session test does with 44 zero bytes, still works, because the stream is not wrapped further. The file's header comment and the `Login` comment describe the old one-packet behaviour, so both need updating.

Tests should pin down several things. First, `Login` returns the `RESPONSE` with sequence 1 even when a heartbeat precedes it, and the heartbeat is still returned by the next `Receive`. Second, waiting for an `EVENT` after a response has been set aside does not lose that response. Third, waiting for a type that is already in the pending list returns it without blocking. Fourth, a connection closed mid-body makes `Receive` return null rather than throw.

A second worked example shows ordering. A test sends request 7 and then request 8. The server answers 7, emits one event, then answers 8. The test waits for the response to 8. Packets 7 and the event go into the pending list in that order, and the response to 8 is returned. A following `Receive` gives the response to 7, then the event, then reads from the stream. Under the present code, the same test calling `Receive` once would have got the response to 7 and had to sort the rest out itself.

@@ -4,8 +4,11 @@
  * command header, then the UTF-8 body, all written little-endian by BinaryWriter. Receive reads
  * the 44 header bytes, takes fields from the same offsets and then reads body_length more bytes.
  * Packet holds the decoded fields and parses its body as XML on each access.
+ * Tests can wait for the response to one request or for the next packet of one type; packets
+ * that arrive in between are set aside and Receive returns them first, in arrival order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -45,6 +48,8 @@
         public const ushort REQUEST = 1, RESPONSE = 2, EVENT = 3, HEARTBEAT = 4;
         public TcpClient m_Client;
         public Stream m_Stream;
+        // Packets read while waiting for a particular one, kept in arrival order for Receive.
+        private readonly List<Packet> m_Pending = new List<Packet>();
 
         public ControlClient(int nPort, bool bSsl = false)
         {
@@ -92,9 +97,25 @@
         }
 
         /// <summary>
-        /// The next packet, or null when the server closed the connection.
+        /// The next packet, or null when the server closed the connection. Packets set aside by
+        /// ReceiveResponse or ReceiveOfType come first, in the order they arrived.
         /// </summary>
         public Packet Receive()
+        {
+            if (m_Pending.Count > 0)
+            {
+                Packet pending = m_Pending[0];
+                m_Pending.RemoveAt(0);
+                return pending;
+            }
+            return ReadPacket();
+        }
+
+        /// <summary>
+        /// The next packet from the stream itself, or null when the connection ends before a whole
+        /// packet arrived.
+        /// </summary>
+        private Packet ReadPacket()
         {
             // 44 = 20-byte packet header + 24-byte command header. Gives null if the connection
             // ends first.
@@ -113,15 +134,67 @@
             packet.m_nSeqID = BitConverter.ToUInt32(aHeader, 28);
             packet.m_nResCode = BitConverter.ToInt32(aHeader, 32);
             byte[] aBody = Read((int)BitConverter.ToUInt32(aHeader, 40));
+            if (aBody == null)
+                return null;
             packet.m_strBody = Encoding.UTF8.GetString(aBody);
             return packet;
         }
 
         public Packet Login(string strID, string strPassword)
         {
-            // Sends the login as request sequence 1 and returns whatever packet comes next.
+            // Sends the login as request sequence 1 and returns its response; anything that arrives
+            // before it stays set aside for Receive.
             Request(REQ_TYPE.CONTROL_AUTH, SUB_REQ_TYPE.LOGIN, 1, string.Format("<LOGIN id=\"{0}\" password=\"{1}\" login_mode=\"6\"/>", strID, strPassword));
-            return Receive();
+            return ReceiveResponse(1);
+        }
+
+        /// <summary>
+        /// The response to request nSeqID, or null when the server closed the connection first.
+        /// Events, heartbeats and other responses that arrive before it are kept for Receive.
+        /// </summary>
+        public Packet ReceiveResponse(uint nSeqID)
+        {
+            return ReceiveMatching(p => p.m_nType == RESPONSE && p.m_nSeqID == nSeqID);
+        }
+
+        /// <summary>
+        /// The next packet of type nType, such as EVENT or HEARTBEAT, or null when the server
+        /// closed the connection first. Packets of other types are kept for Receive.
+        /// </summary>
+        public Packet ReceiveOfType(ushort nType)
+        {
+            return ReceiveMatching(p => p.m_nType == nType);
+        }
+
+        /// <summary>
+        /// Sends a request and waits for the response carrying the same sequence number.
+        /// </summary>
+        public Packet Call(REQ_TYPE nCommand, SUB_REQ_TYPE nSubCommand, uint nSeqID, string strBody = null)
+        {
+            Request(nCommand, nSubCommand, nSeqID, strBody);
+            return ReceiveResponse(nSeqID);
+        }
+
+        private Packet ReceiveMatching(Predicate<Packet> match)
+        {
+            // Look among the packets already set aside first, so nothing read earlier is skipped.
+            int nIndex = m_Pending.FindIndex(match);
+            if (nIndex >= 0)
+            {
+                Packet pending = m_Pending[nIndex];
+                m_Pending.RemoveAt(nIndex);
+                return pending;
+            }
+            // Timeouts propagate from ReadPacket; what was set aside so far stays in m_Pending.
+            while (true)
+            {
+                Packet packet = ReadPacket();
+                if (packet == null)
+                    return null;
+                if (match(packet))
+                    return packet;
+                m_Pending.Add(packet);
+            }
         }
 
         private byte[] Read(int nLength)
